A PairFlow built with a closure id that matches none of its four variants is accepted silently, and applying it returns null, so the failure surfaces far from the mistake. Such an id should be refused with a clear exception, at construction or, failing that, at apply. Ids 0 to 3 must behave as they do now.

The constructor copies cid into closureid without looking at it, and apply then switches on that field. An id with no case leaves exp2 null. The check against KStream.theEmptyStream is then false, so the fallback on exp never runs, and the summary of apply says outright that null is returned. Null is neither nil nor the empty stream, so whatever consumes the result probably fails on a dereference, with nothing pointing back at the wrong id.

The id is wrong from the moment it is passed in, so the constructor is the best place to refuse it: the stack trace then names the code that chose the number. An ArgumentOutOfRangeException carrying the parameter name and the value fits that. This alone does not cover everything, because closureid is a public field and can be assigned after construction. I therefore also give the switch in apply a default that throws InvalidOperationException, since at that point the object's state is wrong, not an argument. I considered sending an unknown id through the existing exp fallback, but that path means the arguments did not bind, and for a symbol it would hand back the symbol as if nothing were wrong.

Take new PairFlow(4, env, globals). Today it constructs, and apply with any argument list returns null. With the checks, construction throws and reports 4. If an instance is built with 1 and closureid is later set to -1, apply returns null today and will throw with -1 in the message. GeneralMappingTableFile builds the closure with id 1, which passes the range check and reaches its own case as before.

The summary of apply describes the null result, so it has to change too. Any other caller that passes an id outside the range would now get an exception, which still has to be checked, though a useful null there seems unlikely. A test should pin that -1 and 4 are refused at construction, that 0 and 3 are accepted, and that a bad id assigned to the field makes apply throw.

@@ -734,16 +734,21 @@
 	public int closureid = 0;
 
 	/// <summary>
-	/// The globals argument is not stored; only the environment goes to the base class.
+	/// The globals argument is not stored; only the environment goes to the base class. A cid
+	/// outside 0 to 3 names no variant and raises ArgumentOutOfRangeException.
 	/// </summary>
 	public PairFlow (int cid, Environment env, Globals globals) : base (env) {
+		if (cid < 0 || cid > 3) {
+			throw new System.ArgumentOutOfRangeException ("cid", cid, "PairFlow only has closures 0 to 3.");
+		}
 		closureid = cid;
 	}
 
          /// <summary>
          /// Binds args, then runs the chosen variant in env extended with the new frame. exp is
-         /// used only when binding fails. An id outside 0 to 3 leaves exp2 null, so this fallback
-         /// is skipped and null is returned.
+         /// used only when binding fails. The constructor refuses ids outside 0 to 3, but closureid
+         /// is a public field; if it holds such an id anyway, InvalidOperationException is raised
+         /// and exp is not consulted.
          /// </summary>
          public override Flowable apply (Compound args, Flowable exp, Globals globals) {
          Flowable ret = null;
@@ -773,6 +778,9 @@
 	ret = EvaluateTextAlign (env.adjoin ((Frame)exp2.getHead ()), globals);
 }
 break;
+default:
+// No variant to run, which is not the same as arguments that fail to bind.
+throw new System.InvalidOperationException ("PairFlow has no closure with id " + closureid + ".");
 }
 // When the arguments do not bind, z1228387 gives the empty stream and any other symbol is returned
 // as is. Every other expression raises OutOfTheLanguageException.
